The SOS and profile tests check less than they seem to. After the server stops, the first SOS's success text is still in the recorded messages, so a failed SOS that also claimed success would go unnoticed, and so would a repeated error. A refused password change is checked only on the header, not on the saved session. Both flows should be pinned down more tightly.

In the SOS test the recorded message box texts are cleared once, before babička's alert. After `App.StopServer()` the second SOS only waits until some text starts with "Chyba při odesílání SOS: " and ends with "Volejte ihned linku 112 nebo 155!". The success text "✅ TÍSŇOVÝ SIGNÁL BYL ODESLÁN!\n\nVaše rodina byla okamžitě vyrozuměna." from the first SOS is still in the list at that point. So the test cannot say that the failed attempt did not also report success. It also cannot tell whether the error was shown once or several times. For an emergency button, a false "your family was notified" is the worst outcome, so I want that ruled out.

I clear the list again right after stopping the server, using the same `lock (Ui.MessageBoxTexts) Ui.MessageBoxTexts.Clear();` pattern the file already uses. Once the error has arrived, and while holding the same lock, I assert that exactly one text starts with the error prefix and that the success text is absent. The clear is required for the negative check. Without it, `DoesNotContain` would fail on the leftover success message from babička's SOS. Example: today the list after the second SOS holds the old success text plus one error, and the test passes whatever else happens. With the new lines, the list holds just that one error, and a stray success text or a doubled error fails the test.

In the settings test, each refused attempt proves "nothing is saved" only by the missing header label "MiviRia  |  MUDr. Jan Novák st.". The form could leave the header alone but still write the new name and phone into the session file. Later the test reads `App.SessionFile` and looks for exactly those fields, so the file matters. I snapshot its text before the loop and compare it after every refused attempt. I don't assert the old fields by name, because the exact content before any save is not pinned down anywhere. Comparing whole snapshots says "unchanged" without guessing the format. The session file is probably written at sign-in. To be safe the snapshot uses null when the file does not exist yet, so the comparison still holds in that case.

Example: the attempt "abc12"/"abc12" yields the warning "Nové heslo musí mít alespoň 6 znaků.". If the form had written the session anyway, the text would now differ from the snapshot and the test would fail. Today that goes unnoticed. The successful save afterwards is untouched, and it still checks the header, the success label and both fields in the file.

Edge cases: the error box is probably raised on the UI thread after the request fails. The uniqueness check runs only after `WaitFor` has seen the error. A duplicate shown later would slip through, but I won't add a sleep to catch that. No existing check is loosened, and the comment about what the refusal proves now also mentions the disk.

@@ -38,9 +38,17 @@
 
             // No server runs from here on, so the second SOS must fail and report it.
             App.StopServer();
+            // Cleared again, so the success text left by the first SOS cannot hide what this one shows.
+            lock (Ui.MessageBoxTexts) Ui.MessageBoxTexts.Clear();
             App.Click(form, "SOS POMOC");
             App.Click(App.Dialog("🚨 POTVRZENÍ TÍSŇOVÉHO SIGNÁLU"), "ANO, ZAVOLAT POMOC!");
             Assert.True(Ui.WaitFor(() => Ui.MessageBoxTexts.Any(t => t.StartsWith("Chyba při odesílání SOS: ") && t.EndsWith("Volejte ihned linku 112 nebo 155!"))), "no error with the emergency numbers");
+            // The failure is reported once, and the failed SOS never claims the family was told.
+            lock (Ui.MessageBoxTexts)
+            {
+                Assert.Single(Ui.MessageBoxTexts, t => t.StartsWith("Chyba při odesílání SOS: "));
+                Assert.DoesNotContain("✅ TÍSŇOVÝ SIGNÁL BYL ODESLÁN!\n\nVaše rodina byla okamžitě vyrozuměna.", Ui.MessageBoxTexts);
+            }
             App.SignOut(form);
             Ui.Run(() => form.Dispose());
         }
@@ -63,8 +71,10 @@
             TextBox name = Box(form, t => t.Text == "MUDr. Jan Novák"), phone = Box(form, t => t.Text == "+420 601 111 004");
             Ui.Run(() => { name.Text = "MUDr. Jan Novák st."; phone.Text = "+420 777 000 111"; });
             lock (Ui.MessageBoxTexts) Ui.MessageBoxTexts.Clear();
+            // The session file as it stands before any refused attempt; null if none is written yet.
+            string saved = File.Exists(App.SessionFile) ? File.ReadAllText(App.SessionFile) : null;
 
-            // A short or unrepeated password is refused, and nothing is saved.
+            // A short or unrepeated password is refused, and nothing is saved, on screen or on disk.
             foreach (var attempt in new[] { new[] { "abc12", "abc12", "Nové heslo musí mít alespoň 6 znaků." }, new[] { "noveheslo1", "noveheslo2", "Zadaná nová hesla se neshodují." } })
             {
                 Ui.Run(() => { pass.Text = attempt[0]; confirm.Text = attempt[1]; });
@@ -73,6 +83,8 @@
                 // No header with the new name means the refusal also kept the name from being
                 // saved.
                 Assert.Null(Ui.Run(() => Ui.Find<Label>(form, "MiviRia  |  MUDr. Jan Novák st.")));
+                // The session file keeps the old name and phone as well.
+                Assert.Equal(saved, File.Exists(App.SessionFile) ? File.ReadAllText(App.SessionFile) : null);
             }
 
             // Matching the first box's "noveheslo1", left from the last attempt, makes the pair
